The LC screen's character reveal throws if the Players array is set up with fewer than three models, or if one of its slots is empty. The exception fires partway through choosing a model, so the fighters end up in a half-switched state. The reveal should skip any missing model and still show the chosen one when it exists. For a correctly set up array with three models, nothing should change.

ShowChatacter picks a fighter from the selected level and then indexes Players[0], Players[1] and Players[2] directly in every branch. The comment above that block says Players needs at least three entries, but nothing enforces it. If the array has only two entries, a Lara level hides Players[0], shows Players[1] and then throws IndexOutOfRangeException on Players[2]. A level in neither list hides Players[1] and Players[0] and then throws at Players[2], so no fighter is shown and the method stops with an error. A null slot throws NullReferenceException on the first access to it. If the Players field is null, the very first access fails. By the time any of this happens, the play-area player has already been hidden, the far clip plane set and the Obj3d move started, so the screen is left half set up.

The cleanest fix separates two decisions that the current code tangles together: which index should be visible, and how to switch the models. The level test keeps its exact order. Lara levels are checked first and give index 1, Male1 levels give index 0, and everything else gives index 2. The selected level is read once instead of up to twice. A small private helper then walks whatever Players holds. It sets each non-null entry active exactly when its position equals the chosen index, and it returns early if the array itself is null. I prefer this to wrapping the existing branches in length checks, which would mean nine separate guards, and to catching exceptions, which would hide real mistakes elsewhere in the method.

I considered falling back to some other model when the chosen slot is missing. Showing, say, the male model on a Lara level would be worse than showing none, so a missing slot simply leaves nothing active in its place. The comment gets rewritten because its "needs at least three entries" claim is no longer a requirement. It keeps the notes about test order and about Selected_Level versus Unlckd_Levels.

For a correctly configured three-entry array the result is identical. A Lara level still gives inactive, active, inactive, which is what the fight test expects after Tween_In. A Male1-only level still gives active, inactive, inactive, and any other level gives inactive, inactive, active. The order in which the models are toggled changes slightly, but all toggles happen within the same call, so nothing observable depends on it. Here are two examples with a two-entry array. On a Lara level, the present code leaves Players[1] active and then throws. The new code leaves Players[1] active and finishes normally. On a level in neither list, the present code hides both and throws. The new code hides both and returns. A test should cover a short array and an array with a null slot, and check that ShowChatacter completes without error and that only the chosen index, if present, is active.

The MyGamePrefs lists are probably int collections queried through Linq's Contains. Passing the cached int keeps the same call, so no new import is needed.

@@ -20,6 +20,21 @@
     void Awake()
     {
         myScript = this;
+    }
+
+    void ShowOnlyPlayer(int index)
+    {
+        if (Players == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Players.Length; ++i)
+        {
+            if (Players[i] != null)
+            {
+                Players[i].gameObject.SetActive(i == index);
+            }
+        }
     }
 
 
@@ -61,30 +76,28 @@
 
         iTween.MoveTo(Obj3d.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
 
-        // Players needs at least three entries. Lara levels are tested first, so a level in both
-        // lists shows index 1, and a level in neither list shows index 2. This goes by
-        // Selected_Level, whereas Tween_Menu.Char_In goes by Unlckd_Levels.
-        if (MyGamePrefs.LaraLevels.Contains(PlayerPrefs.GetInt(MyGamePrefs.Selected_Level)))
+        // Lara levels are tested first, so a level in both lists shows index 1, and a level in
+        // neither list shows index 2. This goes by Selected_Level, whereas Tween_Menu.Char_In goes
+        // by Unlckd_Levels. Missing or empty Players slots are skipped instead of throwing, so a
+        // missing chosen model leaves no fighter shown rather than stopping this method.
+        int level = PlayerPrefs.GetInt(MyGamePrefs.Selected_Level);
+        int shown;
+        if (MyGamePrefs.LaraLevels.Contains(level))
         {
-            Players[0].gameObject.SetActive(false);
-            Players[1].gameObject.SetActive(true);
-            Players[2].gameObject.SetActive(false);
+            shown = 1;
         }
         else
         {
-            if (MyGamePrefs.Male1Levels.Contains(PlayerPrefs.GetInt(MyGamePrefs.Selected_Level)))
+            if (MyGamePrefs.Male1Levels.Contains(level))
             {
-                Players[0].gameObject.SetActive(true);
-                Players[1].gameObject.SetActive(false);
-                Players[2].gameObject.SetActive(false);
+                shown = 0;
             }
             else
             {
-                Players[1].gameObject.SetActive(false);
-                Players[0].gameObject.SetActive(false);
-                Players[2].gameObject.SetActive(true);
+                shown = 2;
             }
         }
+        ShowOnlyPlayer(shown);
 
     }
 
